Several DataField texts in A24Layout come in families that repeat the same wording: the header and detail halves of Nota Interna 1 and Nota Interna 2, the three "Pago impuestos para …" texts and the three "Justificación para no pagar impuesto en …" texts. The treaty names also appear twice each. Every copy is typed out in full, so correcting a word or an accent in one family member quietly leaves its siblings behind. Each shared piece of wording should be written once. Every DataField text must still come out exactly as it does today, because report columns are keyed on them.

A24Layout is a flat row type. Its properties carry a DataMemberExtension attribute, and many of them give DataField an explicit text. In a few places those texts form families that are meant to stay in step. "Nota Interna 1 Pedimento (Encabezado)" and "Nota Interna 1 Pedimento (Detalle)" differ only by their suffix, and the same holds for Nota Interna 2. PagoImpuestosTLCAN, PagoImpuestosTLCUEM and ImpuestoParaTLCAELC all start with "Pago impuestos para ". The three Justificación properties all start with "Justificación para no pagar impuesto en ". The comments in the class already point readers at these pairings, which shows that the texts are expected to move together.

Today every one of those texts is a complete literal. The sharing is only a matter of convention. If someone changes "Pago impuestos para" in one attribute, nothing makes the other two follow. The Justificación family carries an accent in all three copies, and those are easy to mistype one at a time. The two Nota Interna 2 halves sit far apart, with COVE, Multas and Recargos between them. That makes it even easier to edit one and forget the other.

I want each repeated fragment stated once, as a private const string inside the class. Each family member's DataField then becomes a concatenation of those constants. C# accepts constant expressions as attribute arguments, and concatenating const strings is a constant expression. The compiled attribute therefore carries exactly the same string as before, and the metadata that reflection reads is unchanged. The constants are NotaInterna1Pedimento, NotaInterna2Pedimento, SufijoEncabezado, SufijoDetalle, PagoImpuestosPara, JustificacionNoPagarImpuestoEn, and the three treaty names TLCAN, TLCUEM and TLCAELC.

I also considered moving NotaInterna2PedimentoEncabezado next to its detail half, since that would make the pairing obvious. I am not doing that. Whatever turns A24Layout into report columns probably walks the properties in declaration order, and moving a property could then reorder the output. Renaming the odd properties such as ImpuestoParaTLCAELC or the accented Justificación names is out as well. Other code may refer to them by name, and the comments already warn about their exact spelling. The constants leave every property name, type and position alone and change only how the attribute text is written.

The constants are private and are fields, not properties. DataMemberExtension is probably applied and read on properties only, so these members should not show up as new report fields. That is worth confirming against whatever builds the layout. Keeping them private also avoids widening the public surface of a response class. Their names must not collide with any property, which rules out reusing a name like Tratado. The treaty constants are TLCAN, TLCUEM and TLCAELC, and no property has those bare names; the properties only contain them as suffixes.

The spacing has to live in exactly one place, or the joined texts come out wrong. I put the trailing space inside PagoImpuestosPara and JustificacionNoPagarImpuestoEn, and the leading space inside SufijoEncabezado and SufijoDetalle. The concatenations then need no extra literals. NotaInterna1Pedimento is "Nota Interna 1 Pedimento" with no trailing space, and SufijoEncabezado is " (Encabezado)". Together they give "Nota Interna 1 Pedimento (Encabezado)", the same text the literal holds now. JustificacionNoPagarImpuestoEn keeps the accented "ó" exactly as the three literals spell it.

Here are two concrete cases. Today PagoImpuestosTLCUEM carries the literal "Pago impuestos para TLCUEM". Under the new lines its argument is PagoImpuestosPara + TLCUEM. That is "Pago impuestos para " followed by "TLCUEM", which yields "Pago impuestos para TLCUEM". NotaInterna2PedimentoDetalle today reads "Nota Interna 2 Pedimento (Detalle)". Under the new lines it is NotaInterna2Pedimento + SufijoDetalle, which gives "Nota Interna 2 Pedimento (Detalle)". Both strings are identical character for character.

Some comments describe these texts and now need small corrections so they stay accurate. The Nota Interna 1 comment should say that both halves are built from the shared prefix and that only the suffix constant tells them apart. The Nota Interna 2 comment should say the same for its pair. The comment above ImpuestoParaTLCAELC says its text "follows the same "Pago impuestos para" pattern"; it now literally uses the same PagoImpuestosPara prefix, so I will say that. The comment about accented property names stays as it is, because those names do not change. The new constants get a short summary explaining why they exist and that the joined texts must not change.

Nothing else in the class changes. Properties outside these families keep their literals, because they have no sibling to drift from. Examples are "Código Proveedor", "Fracción partida Pedimento" and "Cliente rfc". Pulling them into constants would add indirection with no duplication removed. The int properties Secuencia, IDPed and IDPart, and the bare DataMemberExtension uses, are outside this concern.

A test should read, through reflection, the DataMemberExtension DataField of each of the ten affected properties. Those are both Nota Interna 1 halves, both Nota Interna 2 halves, the three Pago impuestos properties and the three Justificación properties. The test should compare each value with the full literal written out in the test itself, such as "Justificación para no pagar impuesto en TLCAELC". That would catch a missing space or a lost accent. It should also check that the count and order of DataMemberExtension-marked properties on A24Layout are unchanged, so the new private constants do not leak into the layout.

@@ -10,6 +10,21 @@
 {
     public class A24Layout
     {
+        /// <summary>
+        /// Shared pieces of the DataField texts below that come in families. Each family member
+        /// joins these pieces, so the wording is written once. The joined texts must stay exactly
+        /// as they are, spaces and accents included.
+        /// </summary>
+        private const string NotaInterna1Pedimento = "Nota Interna 1 Pedimento";
+        private const string NotaInterna2Pedimento = "Nota Interna 2 Pedimento";
+        private const string SufijoEncabezado = " (Encabezado)";
+        private const string SufijoDetalle = " (Detalle)";
+        private const string PagoImpuestosPara = "Pago impuestos para ";
+        private const string JustificacionNoPagarImpuestoEn = "Justificación para no pagar impuesto en ";
+        private const string TLCAN = "TLCAN";
+        private const string TLCUEM = "TLCUEM";
+        private const string TLCAELC = "TLCAELC";
+
         [DataMemberExtension] public string Pedimento { get; set; }
         [DataMemberExtension] public string Aduana { get; set; }
         [DataMemberExtension] public string Fecha { get; set; }
@@ -32,11 +47,11 @@
         [DataMemberExtension(DataField = "Descargo x Fecha Factura")] public string DescargoXFechaFactura { get; set; }
         [DataMemberExtension(DataField = "Recibida de")] public string RecibidaDe { get; set; }
         /// <summary>
-        /// Nota Interna 1 appears twice, here with "(Encabezado)" and at
-        /// NotaInterna1PedimentoDetalle with "(Detalle)". That suffix is the only thing that tells
-        /// the two DataField texts apart.
+        /// Nota Interna 1 appears twice, here with SufijoEncabezado and at
+        /// NotaInterna1PedimentoDetalle with SufijoDetalle. Both DataField texts start with
+        /// NotaInterna1Pedimento, so that suffix is the only thing that tells them apart.
         /// </summary>
-        [DataMemberExtension(DataField = "Nota Interna 1 Pedimento (Encabezado)")] public string NotaInterna1PedimentoEncabezado { get; set; }
+        [DataMemberExtension(DataField = NotaInterna1Pedimento + SufijoEncabezado)] public string NotaInterna1PedimentoEncabezado { get; set; }
         [DataMemberExtension(DataField = "Prevalidación")] public string Prevalidacion { get; set; }
         [DataMemberExtension] public string Factura { get; set; }
         /// <summary>
@@ -68,35 +83,35 @@
         /// </summary>
         [DataMemberExtension(DataField = "Origen")] public string PaisDeOrigen { get; set; }
         [DataMemberExtension(DataField = "Vendedor")] public string PaisVendComp { get; set; }
-        [DataMemberExtension(DataField = "Nota Interna 1 Pedimento (Detalle)")] public string NotaInterna1PedimentoDetalle { get; set; }
+        [DataMemberExtension(DataField = NotaInterna1Pedimento + SufijoDetalle)] public string NotaInterna1PedimentoDetalle { get; set; }
         [DataMemberExtension(DataField = "Forma de Pago IGI")] public string FormaPagoIGI { get; set; }
         [DataMemberExtension(DataField = "Incoterm")] public string TerminoDeFacturacion { get; set; }
         [DataMemberExtension] public string Tratado { get; set; }
-        [DataMemberExtension(DataField = "Pago impuestos para TLCAN")] public string PagoImpuestosTLCAN { get; set; }
-        [DataMemberExtension(DataField = "Pago impuestos para TLCUEM")] public string PagoImpuestosTLCUEM { get; set; }
+        [DataMemberExtension(DataField = PagoImpuestosPara + TLCAN)] public string PagoImpuestosTLCAN { get; set; }
+        [DataMemberExtension(DataField = PagoImpuestosPara + TLCUEM)] public string PagoImpuestosTLCUEM { get; set; }
         /// <summary>
         /// Unlike the two lines above, this property starts with Impuesto rather than
-        /// PagoImpuestos, although its DataField text follows the same "Pago impuestos para"
-        /// pattern.
+        /// PagoImpuestos, although its DataField text is built from the same PagoImpuestosPara
+        /// prefix.
         /// </summary>
-        [DataMemberExtension(DataField = "Pago impuestos para TLCAELC")] public string ImpuestoParaTLCAELC { get; set; }
+        [DataMemberExtension(DataField = PagoImpuestosPara + TLCAELC)] public string ImpuestoParaTLCAELC { get; set; }
         /// <summary>
         /// These three property names contain an accented letter, which C# identifiers allow. Any
         /// code that refers to them must spell that letter exactly.
         /// </summary>
-        [DataMemberExtension(DataField = "Justificación para no pagar impuesto en TLCAN")] public string JustificaciónParaNoPagarImpuestoEnTLCAN { get; set; }
-        [DataMemberExtension(DataField = "Justificación para no pagar impuesto en TLCUEM")] public string JustificaciónParaNoPagarImpuestoEnTLCUEM { get; set; }
-        [DataMemberExtension(DataField = "Justificación para no pagar impuesto en TLCAELC")] public string JustificaciónParaNoPagarImpuestoEnTLCAELC { get; set; }
+        [DataMemberExtension(DataField = JustificacionNoPagarImpuestoEn + TLCAN)] public string JustificaciónParaNoPagarImpuestoEnTLCAN { get; set; }
+        [DataMemberExtension(DataField = JustificacionNoPagarImpuestoEn + TLCUEM)] public string JustificaciónParaNoPagarImpuestoEnTLCUEM { get; set; }
+        [DataMemberExtension(DataField = JustificacionNoPagarImpuestoEn + TLCAELC)] public string JustificaciónParaNoPagarImpuestoEnTLCAELC { get; set; }
         [DataMemberExtension(DataField = "Id. EB")] public string IdEB { get; set; }
         [DataMemberExtension(DataField = "Cálculo para partidas EB")] public string CalculoParaPartidasEB { get; set; }
         [DataMemberExtension(DataField = "En Consignacion")] public string EnConsignacion { get; set; }
         [DataMemberExtension(DataField = "Revisión")] public string Revision { get; set; }
         /// <summary>
         /// This is the detail half of Nota Interna 2. The header half,
-        /// NotaInterna2PedimentoEncabezado, sits a few lines below and differs only by its
-        /// "(Encabezado)" suffix.
+        /// NotaInterna2PedimentoEncabezado, sits a few lines below, shares the
+        /// NotaInterna2Pedimento text and differs only by SufijoEncabezado.
         /// </summary>
-        [DataMemberExtension(DataField = "Nota Interna 2 Pedimento (Detalle)")] public string NotaInterna2PedimentoDetalle { get; set; }
+        [DataMemberExtension(DataField = NotaInterna2Pedimento + SufijoDetalle)] public string NotaInterna2PedimentoDetalle { get; set; }
 
         [DataMemberExtension(DataField = "COVE")] public string FactEdocumentCOVE { get; set; }
         /// <summary>
@@ -105,7 +120,7 @@
         /// </summary>
         [DataMemberExtension] public string Multas  {  get;set;  }
         [DataMemberExtension] public string Recargos  {  get;set;  }
-        [DataMemberExtension(DataField = "Nota Interna 2 Pedimento (Encabezado)")] public string NotaInterna2PedimentoEncabezado { get; set; }
+        [DataMemberExtension(DataField = NotaInterna2Pedimento + SufijoEncabezado)] public string NotaInterna2PedimentoEncabezado { get; set; }
         [DataMemberExtension] public string CNT  {  get;set;  }  
         /// <summary>
         /// Secuencia is an int, so an unset value reads as 0 and can never be null, unlike the
